The check that disabled menu items stay disabled only looks at the drop-down menus and one submenu level beneath them. An item nested further down is missed, and so is a second binding of the same command there. The check should cover menu items at every depth.

The test collects the items of each segmented button's drop-down menu, then appends the children of every ButtonMenuItem in that list once. The appended children are never themselves expanded, so the collection stops at two levels. The three assertions then use Single to find the item bound to a given command instance, and their comment promises that a command bound twice or not at all fails there. That promise only holds for the two levels gathered.

Take a drop-down item A that contains B, which in turn contains C. Today the list holds A and B. If C carries PropertyTypeChangeTypeCommand, Single throws because it finds no match, although the item exists and may be correctly disabled. If B carries the command and C is an accidental duplicate, Single is satisfied and the duplicate goes unnoticed. With a walk to any depth the list is A, B, C: the first case finds C and checks its Enabled value, and the second fails as the comment says it should.

I could repeat the AddRange step for a third level, but that only moves the limit and needs another look whenever the menu grows. A small recursive iterator beside the test says what is meant: yield each item, then everything below it if it is a ButtonMenuItem. It takes the menu's items directly, so the gathering becomes one query and the list no longer has to be copied before being added to itself. I keep ButtonMenuItem as the sign of a submenu, since that is what the present lines already rely on.

The order of the list changes, because children now follow their parent instead of coming after all first-level items. Single does not depend on order, so the assertions stand as they are. A menu without deeper submenus yields the same set of items as before. The comment stating that deeper submenus are not searched becomes false and has to change too.

@@ -199,12 +199,10 @@
             Host.NewDocument();
             Host.Run("IxlaRia");
             var vm = new AFPanelViewModel();
-            // Menu items are gathered from each segmented button's drop-down menu, and the next
-            // statement adds the items of each submenu one level down; deeper submenus are not
-            // searched.
+            // Menu items are gathered from each segmented button's drop-down menu, together with
+            // the items of its submenus at every depth.
             var items = new AFMenuLayout(vm).Items.Select(i => i.Control).OfType<SegmentedButton>()
-                .SelectMany(b => b.Items.OfType<MenuSegmentedItem>()).SelectMany(m => m.Menu.Items).ToList();
-            items.AddRange(items.OfType<ButtonMenuItem>().SelectMany(i => i.Items).ToList());
+                .SelectMany(b => b.Items.OfType<MenuSegmentedItem>()).SelectMany(m => WithSubmenus(m.Menu.Items)).ToList();
 
             // Single needs exactly one item bound to each command instance, compared by reference,
             // so a command that is bound twice or not at all fails here.
@@ -212,5 +210,18 @@
             Assert.False(items.Single(i => i.Command == vm.IxlaRiaExportSQLiteCommand).Enabled);
             Assert.True(items.Single(i => i.Command == vm.PropertyTypeRenameCommand).Enabled);
         }
+
+        /// <summary>The given menu items, each followed by all the items below it.</summary>
+        private static System.Collections.Generic.IEnumerable<MenuItem> WithSubmenus(System.Collections.Generic.IEnumerable<MenuItem> items)
+        {
+            foreach (MenuItem item in items)
+            {
+                yield return item;
+                if (item is ButtonMenuItem parent)
+                {
+                    foreach (MenuItem child in WithSubmenus(parent.Items)) yield return child;
+                }
+            }
+        }
     }
 }
